When several mods and the players give a text for the same key, the table is hard to question. Setting a text reports at most one displaced owner, even when a players' text still covers the new one, and removing an owner returns bare key names without language or text. We want to be able to follow, when asked for, what each set and each removal did to a key's texts, and to look up every text a key holds in order, hidden ones included. Return values and stored texts must stay as they are, and nothing is reported unless somebody listens.

The table keeps, per language and key, a chain of `Word` nodes with the text in use at the head. `Set` pushes a node, `RemoveOwner` takes an owner's nodes out, and both change the chain in ways their return values describe only in part. Somebody who asks why a mod's text does not show has to reconstruct the chain in their head from those return values, so the need here is diagnostic and the stored data itself is fine.

`Set` is the clearest case. Its result depends on `under`, the node directly below the new one, and not on what is at the head. Say `fr`/`greeting` holds the players' "Yo" with A's "Hi" below it, and B sets "Hello". The new node goes between the two, `under` is A's node, the texts differ, and the call returns "A". That is correct by its own rule, yet it reads as if B is now in use while "Yo" is still what players see.

The null result is just as ambiguous. It comes back when the key is new, when the text below is identical, when the owner is `Players`, and when a players' text is the only other one and the new text sits hidden beneath it. A mod author whose text never appears gets the same answer as one whose text is in use. I don't want to change that result, because the caller keeps it in a variable named `lost` and probably words a message around it.

`RemoveOwner` has a similar gap. It returns a list of keys, and its own comment admits that a key can appear more than once because it is listed once for each language. The list names neither the language, nor the text that went away, nor the text that took its place. If the owner's text was hidden, the key is listed although the text in use did not change at all.

I have two ways to fill this in. One is to have `Set` and `RemoveOwner` return richer objects, but both results are already consumed elsewhere as a `string` and a `List<string>`, so that breaks callers for the sake of diagnostics. The other is an optional listener that receives finished lines. I take the second: a settable `Trace` of type `Action<string>`, null at first. The class stays free of any logger or engine reference, and a test can simply collect the lines in a list.

It is a property and not a constructor argument because the program creates its table with `new TranslationTable()` in a static readonly field. That expression has to keep compiling, and a property lets a listener be attached later, for instance when a debug setting is read. Until some caller assigns it, no line is produced, so hooking it to the real log is a separate step outside this class.

For the content of a line I prefer printing the whole resulting chain over naming individual outcomes such as "hidden", "on top" or "same text". The chain answers all of those at once and needs no branches that could drift away from the pinning rule. With the example above, `Set` still returns "A", and the listener gets `fr/greeting: B sets "Hello"; now players "Yo" > B "Hello" > A "Hi"`. The first entry is the text in use, so it is plain that B's is not.

A mod may also set the same key twice. `Without` unlinks its old node before the new one is pushed, so the earlier text has to be looked up before that call. If B now sets "Hey", the line reads `fr/greeting: B sets "Hey" instead of "Hello"; now players "Yo" > B "Hey" > A "Hi"`. The lookup only happens when somebody listens, so an ordinary `Set` pays for little more than two null checks.

The removal needs the same lookup, since the lost text belongs in its line. The present loop only computes a boolean `found`, walking until it meets a node whose `Owner` equals the given one. A small `Find` that returns that node does the same walk with the same comparison and serves both methods. The keys that are skipped and the keys that are listed therefore stay the same. The language name comes from walking the dictionary's pairs and not only its values.

Continuing the example, `RemoveOwner("A")` returns a list holding "greeting" both before and after this work. The listener now also gets `fr/greeting: A loses "Hi"; now players "Yo" > B "Hey"`, followed by `texts of A taken out: 1`. The closing count is worth having because owners are compared exactly: a name with the wrong case matches nothing, and a count of 0 says so where silence would not. When the last text of a key goes, the chain part reads "nothing".

The moment at which the listener is called matters. A listener that calls back into the table in the middle of `RemoveOwner` could add a language while `_languages` is being enumerated, and the enumeration would throw. So I collect the lines and hand them over after the walk and after the empty languages are gone. In `Set` I call it once the chain is stored and `under` is captured, so a nested call cannot alter what the outer one returns. An exception thrown by the listener still reaches the caller, which I accept, but the table is already consistent by then.

Texts can be long or span several lines, and one entry should stay one line. I show at most 60 characters, put dots after the closing quote when something is cut, and write carriage returns and line feeds as `\r` and `\n`. A text of exactly 60 characters is shown whole and one of 61 is cut. If the sixtieth character is the first half of a surrogate pair, I cut one earlier so no broken character ends up in a log. A text that contains a literal backslash followed by an n looks the same as a line feed, which is tolerable for a diagnostic.

Tracing only helps if it was on when the texts arrived, so I also want a question that can be asked afterwards. `Describe` takes a language and a key and returns the same chain format, or null when the key has no text. It answers null for a null language or key as well, because a dictionary throws on a null key and a lookup made for debugging should not. The language appears as the caller spelled it, whereas removal lines use the stored spelling; lookups ignore case, so both mean the same table.

Tests should pin the three chain lines from the example in full, along with the unchanged results "A" and "greeting", since the main promise is that listening alters nothing. I would add a removal of an unknown owner that yields only the 0 count, a removal of an only text that ends in "nothing", texts of 60 and 61 characters, and a text with a line feed. One more test should let the listener call `Set` for a new language during `RemoveOwner` and check that nothing throws.

@@ -4,7 +4,8 @@
  * TryGet and Words read the top of each stack, RemoveOwner pulls one owner out of every stack, and
  * CountByOwner tallies the tops. Each stack is a chain of Word nodes hanging from the dictionary
  * entry. Without unlinks an owner's node, and Set calls it before every push, so an owner is in a
- * chain at most once.
+ * chain at most once. When Trace is assigned, Set and RemoveOwner tell it what became of each text
+ * they touched; Describe writes out the whole chain of one key, hidden texts included.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
         internal ICollection<string> Languages { get { return _languages.Keys; } }
 
+        /// <summary>How many characters of a text a diagnostic line shows at most.</summary>
+        private const int LongestShown = 60;
+
+        /// <summary>
+        /// Takes a line for each text that Set puts in or RemoveOwner takes out, with all
+        /// the texts the key has afterwards. Null at first, and then no line is made.
+        /// </summary>
+        /// <remarks>
+        /// Called only once the table is done changing, so it may call the table itself.
+        /// </remarks>
+        internal Action<string> Trace { get; set; }
+
         /// <summary>
         /// Takes a text, and says whose it replaced when that was another mod's with a
         /// different text (null otherwise).
@@ -50,6 +63,9 @@
             Word top;
             // top stays null when the key is new in this language.
             words.TryGetValue(key, out top);
+
+            // Only the trace needs the text this owner had, and it has to be found before it goes.
+            var before = Trace != null ? Find(top, owner) : null;
 
             // Whatever the same mod said before is taken off: the new text is what it
             // says now, not one of two of its own ones.
@@ -70,6 +86,11 @@
             words[key] = top;
 
             var under = word.Under;
+            if (Trace != null)
+                Trace(At(language, key) + owner + " sets " + Quoted(word.Text)
+                    + (before != null ? " instead of " + Quoted(before.Text) : "")
+                    + "; now " + Chain(top));
+
             // The text just under the new one is the one it beat. When mod A set "Hi" and then B
             // sets "Hello" for the same key, the call returns "A"; had B set "Hi", it returns
             // null. A players' text never reports anyone.
@@ -89,6 +110,59 @@
             return top;
         }
 
+        /// <summary>This owner's text in the chain; null when it has none there.</summary>
+        private static Word Find(Word top, string owner)
+        {
+            var word = top;
+            while (word != null && word.Owner != owner) word = word.Under;
+            return word;
+        }
+
+        /// <summary>The start of a diagnostic line: which key of which language it is about.</summary>
+        private static string At(string language, string key)
+        {
+            return language + "/" + key + ": ";
+        }
+
+        /// <summary>The whole chain on one line, the text in use first.</summary>
+        private static string Chain(Word top)
+        {
+            if (top == null) return "nothing";
+            var line = top.Owner + " " + Quoted(top.Text);
+            for (var word = top.Under; word != null; word = word.Under)
+                line += " > " + word.Owner + " " + Quoted(word.Text);
+            return line;
+        }
+
+        /// <summary>A text in quotes on one line, with dots after it when it was too long to show whole.</summary>
+        private static string Quoted(string text)
+        {
+            var cut = text.Length > LongestShown;
+            if (cut)
+            {
+                // Never between the two halves of a surrogate pair.
+                var half = char.IsHighSurrogate(text[LongestShown - 1]);
+                text = text.Substring(0, half ? LongestShown - 1 : LongestShown);
+            }
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            return "\"" + text + "\"" + (cut ? "..." : "");
+        }
+
+        /// <summary>
+        /// Every text one key has in one language, each with its owner and the one in use
+        /// first, for finding out why a text does not show; null when there is none.
+        /// </summary>
+        internal string Describe(string language, string key)
+        {
+            Dictionary<string, Word> words;
+            Word top;
+            // The dictionaries refuse a null key, so a null language or key is answered here.
+            if (language == null || key == null
+                || !_languages.TryGetValue(language, out words) || !words.TryGetValue(key, out top))
+                return null;
+            return At(language, key) + Chain(top);
+        }
+
         /// <summary>The text this table has on top, for that key in that language; false when there is none.</summary>
         internal bool TryGet(string language, string key, out string text, out string owner)
         {
@@ -127,18 +201,20 @@
         internal List<string> RemoveOwner(string owner)
         {
             var removed = new List<string>();
-            foreach (var words in _languages.Values)
-            {
+            var trace = Trace;
+            // Held back until the walk is over, so the listener never sees a half-done removal.
+            var lines = new List<string>();
+            foreach (var pair in _languages)
+            {
+                var words = pair.Value;
                 // A copy of the keys, so a text that lost its only part can be left out
                 // without the walk below noticing.
                 foreach (var key in new List<string>(words.Keys))
                 {
-                    var found = false;
                     // Looked for first, so keys without the owner are neither listed nor
                     // rewritten.
-                    for (var word = words[key]; word != null && !found; word = word.Under)
-                        found = word.Owner == owner;
-                    if (!found) continue;
+                    var lost = Find(words[key], owner);
+                    if (lost == null) continue;
                     // A key is listed once for each language it lost a text in, so the same key
                     // can appear more than once.
                     removed.Add(key);
@@ -147,12 +223,22 @@
                     // answers false for it.
                     if (kept == null) words.Remove(key);
                     else words[key] = kept;
+                    if (trace != null)
+                        lines.Add(At(pair.Key, key) + owner + " loses " + Quoted(lost.Text)
+                            + "; now " + Chain(kept));
                 }
             }
             // Languages left with no key are removed, so Languages lists only those that still
             // have a text.
             foreach (var language in new List<string>(_languages.Keys))
                 if (_languages[language].Count == 0) _languages.Remove(language);
+            // The count is told even when it is 0: owners match exactly, so a misspelt one
+            // shows here.
+            if (trace != null)
+            {
+                foreach (var line in lines) trace(line);
+                trace("texts of " + owner + " taken out: " + removed.Count);
+            }
             return removed;
         }
 
